A prestart recorder can buffer audio before Start adopts it, but the cap on that buffer is a fixed count of 40 chunks. How much audio that covers depends entirely on the chunk size the recorder produces. With small chunks, the prestart is abandoned long before the attach timeout expires, which defeats prestarting. With large chunks, far more audio is held than intended.

Hosts should be able to tune the chunk cap, and optionally cap the buffer by total buffered audio duration. Like the attach timeout, the settings should apply per prestart. With nothing configured, today's behaviour must stay exactly as it is.

Today a prestart recorder that has not yet been attached sends its chunks into AudioRecorderDidReceiveAudioChunk. There, while it is still the prestartRecorder, each chunk is appended to prestartChunks. Once prestartChunks.Count exceeds the constant PrestartMaxBufferedChunks (40), AbandonPrestartLocked(stopGracefully: true) runs and the buffer is discarded. Separately, ExpirePrestartAfterTimeoutAsync abandons the prestart after PrestartAttachTimeoutMs, which defaults to 2000 ms. It is read once per prestart and can already be set by the host.

These two limits are meant to bound the same thing, namely how long a prestart may wait for Start and how much audio it may hold meanwhile. They are expressed in different units, though. The timeout is in milliseconds. The buffer cap counts chunks, and a chunk's length is whatever chunkDurationMs the recorder reports. The session never looks at that value when deciding to abandon.

Two examples make the mismatch concrete. With 100 ms chunks, 40 chunks hold 4000 ms, so the 41st chunk arrives at about 4100 ms. The 2000 ms timeout wins long before then, and the count cap never matters. With 10 ms chunks, the 41st chunk arrives at about 410 ms, and the prestart is abandoned at that point, well inside the 2000 ms window in which Start was supposed to be able to adopt it. A host whose recorder produces small chunks effectively gets no prestart at all unless Start comes within half a second, and it has no way to change that.

I want two things. The chunk cap should become a host-settable property, mirroring PrestartAttachTimeoutMs and defaulting to the current 40. There should also be an optional duration cap, a nullable PrestartMaxBufferedDurationMs, that abandons the prestart once the summed chunkDurationMs of buffered chunks exceeds it. Null, zero or negative means no duration cap, so the default stays "count only". That keeps every existing configuration identical.

I considered replacing the count cap with a duration cap outright. The code suggests that could be tempting, since the timeout already bounds time. But the count cap also protects against a recorder that reports zero or bogus durations, and it bounds memory in a way a duration cap alone cannot. Keeping both, and tripping on whichever is exceeded first, is safer.

I also considered dropping the oldest chunks instead of abandoning when the limit is hit. That would change what Start replays: the confirmation would be followed by a buffer with a gap at its start. That is a behaviour change nobody asked for, and it is not what this task is about.

Both settings should be read once, at BeginPrestart, under stateLock. PrestartAttachTimeoutMs is also read once per prestart, though outside stateLock, by the timer BeginPrestart starts. Snapshotting them into private fields (prestartChunkLimit and prestartDurationLimitMs) means that a host changing the properties while a prestart is armed does not retroactively tighten a limit the current prestart has already passed. It also means the chunk callback never reads a property that another thread might be writing. The callback runs under stateLock and only reads the snapshots.

The running total needs its own field, prestartBufferedDurationMs. It has to be reset everywhere prestartChunks is cleared, or a stale total would carry into the next prestart and abandon it early. prestartChunks is cleared in three places: BeginPrestart, AbandonPrestartLocked and AttachPrestartLocked. So the total is zeroed in each. The chunk callback is the only place that adds to it.

For the chunk cap I clamp the configured value to at least 1 when snapshotting. A cap of 0 or a negative number would make Count > limit true after the very first chunk, so the prestart would be abandoned as soon as any audio arrived. That is never useful, and it is easy to set by accident. With the clamp, setting 1 means "abandon on the second chunk", which is the tightest meaningful value.

For the duration, a negative chunkDurationMs from a misbehaving recorder would otherwise shrink the total and let the buffer grow past the intended bound. So each chunk contributes Math.Max(0, chunkDurationMs). This affects only the abandonment arithmetic: the stored tuple keeps the original value, so the replayed AudioChunk messages still carry exactly what the recorder reported, as they do today.

The abandonment condition is "count exceeds the chunk limit, or a duration limit is set and the total exceeds it". Both comparisons are strict. This matches the existing > PrestartMaxBufferedChunks comparison, so with a 1500 ms limit and 100 ms chunks the 15th chunk brings the total to exactly 1500 and is kept, and the 16th brings it to 1600 and abandons. With the example of 10 ms chunks, a host can now raise the chunk cap to, say, 200 and set a duration cap of 2000 ms. The 41st chunk then no longer abandons anything. The prestart survives until either 2000 ms of audio is buffered or the attach timeout fires.

Nothing about attachment changes. AttachPrestartLocked still snapshots prestartChunks.ToArray() and clears the buffer, and PublishPrestartAttachment replays whatever survived. The PrestartAttachment record and the published message shapes stay as they are.

Because the constant PrestartMaxBufferedChunks becomes the name of the new property, the constant is renamed DefaultPrestartMaxBufferedChunks, following the existing DefaultPrestartAttachTimeoutMs pattern. The constant is private, so no other code can depend on it. The comments above the chunk-buffering branch and on the constant mention the 41st chunk and the fixed limit, and they have to be reworded to describe the configurable limits.

Tests should pin down several cases. With no properties set, exactly 40 chunks are kept and the 41st abandons, as now. A custom chunk cap moves that boundary. A duration cap abandons on the chunk that pushes the total strictly past it, and not on the one that reaches it exactly. A null or non-positive duration cap never abandons on duration. Changing either property after BeginPrestart does not affect the armed prestart. After an abandon or an attach, a new prestart starts its total from zero. Negative chunk durations do not lower the total.

@@ -22,10 +22,10 @@
 {
     private const int DefaultPrestartAttachTimeoutMs = 2000;
     /// <summary>
-    /// Upper bound on chunks held for a prestart that has not been attached; the 41st chunk
-    /// abandons the prestart.
-    /// </summary>
-    private const int PrestartMaxBufferedChunks = 40;
+    /// Default upper bound on chunks held for a prestart that has not been attached; with this
+    /// default the 41st chunk abandons the prestart.
+    /// </summary>
+    private const int DefaultPrestartMaxBufferedChunks = 40;
     /// <summary>
     /// Capacity of the FIFO of remembered incomplete outcomes; the oldest capture id is evicted
     /// when a 33rd distinct one is added.
@@ -36,6 +36,21 @@
     /// Read once when each prestart begins, so changing it affects only later prestarts.
     /// </summary>
     internal int PrestartAttachTimeoutMs { get; set; } = DefaultPrestartAttachTimeoutMs;
+
+    /// <summary>
+    /// Upper bound on chunks held for a prestart that has not been attached; one chunk more
+    /// abandons the prestart. Values below 1 are treated as 1. Read once when each prestart
+    /// begins, so changing it affects only later prestarts.
+    /// </summary>
+    internal int PrestartMaxBufferedChunks { get; set; } = DefaultPrestartMaxBufferedChunks;
+
+    /// <summary>
+    /// Optional upper bound on the total duration of chunks held for a prestart that has not been
+    /// attached; a chunk that brings the buffered duration above it abandons the prestart. Null or
+    /// a non-positive value leaves only the chunk limit in force. Read once when each prestart
+    /// begins, so changing it affects only later prestarts.
+    /// </summary>
+    internal double? PrestartMaxBufferedDurationMs { get; set; }
 
     private readonly Func<IWindowsAudioRecorder> recorderFactory;
     /// <summary>
@@ -106,6 +121,17 @@
     /// attach.
     /// </summary>
     private readonly List<(byte[] Data, double ChunkDurationMs)> prestartChunks = new();
+    /// <summary>
+    /// Sum of the non-negative durations of the chunks in prestartChunks; reset whenever the
+    /// buffer is cleared.
+    /// </summary>
+    private double prestartBufferedDurationMs;
+    /// <summary>
+    /// Limits snapshotted from PrestartMaxBufferedChunks and PrestartMaxBufferedDurationMs when the
+    /// current prestart began; a null duration limit means no duration limit.
+    /// </summary>
+    private int prestartChunkLimit = DefaultPrestartMaxBufferedChunks;
+    private double? prestartDurationLimitMs;
 
     /// <summary>
     /// Snapshot taken under stateLock at attach time, so the replay can run after stateLock is
@@ -335,6 +361,11 @@
             prestartConfirmedDeviceId = null;
             prestartConfirmedDeviceName = null;
             prestartChunks.Clear();
+            prestartBufferedDurationMs = 0;
+            prestartChunkLimit = Math.Max(1, PrestartMaxBufferedChunks);
+            prestartDurationLimitMs = PrestartMaxBufferedDurationMs is { } durationLimit && durationLimit > 0
+                ? durationLimit
+                : null;
             generation = ++prestartGeneration;
         }
 
@@ -420,6 +451,7 @@
         prestartConfirmedDeviceId = null;
         prestartConfirmedDeviceName = null;
         prestartChunks.Clear();
+        prestartBufferedDurationMs = 0;
         prestartGeneration += 1;
         BeginCleanupLocked(recorder, stopGracefully);
     }
@@ -456,6 +488,7 @@
             prestartChunks.ToArray());
 
         prestartChunks.Clear();
+        prestartBufferedDurationMs = 0;
         prestartRequestedDeviceId = null;
         prestartConfirmedDeviceId = null;
         prestartConfirmedDeviceName = null;
@@ -779,13 +812,16 @@
         string captureId;
         lock (stateLock)
         {
-            // Prestart chunks are buffered in arrival order; once more than
-            // PrestartMaxBufferedChunks are held the prestart is abandoned and the buffer is
-            // discarded.
+            // Prestart chunks are buffered in arrival order; once more chunks than the prestart's
+            // chunk limit are held, or their total duration exceeds its duration limit, the
+            // prestart is abandoned and the buffer is discarded. Negative durations count as zero.
             if (ReferenceEquals(prestartRecorder, recorder))
             {
                 prestartChunks.Add((data, chunkDurationMs));
-                if (prestartChunks.Count > PrestartMaxBufferedChunks)
+                prestartBufferedDurationMs += Math.Max(0, chunkDurationMs);
+                if (prestartChunks.Count > prestartChunkLimit
+                    || (prestartDurationLimitMs is { } durationLimit
+                        && prestartBufferedDurationMs > durationLimit))
                     AbandonPrestartLocked(stopGracefully: true);
                 return;
             }
